Give WeaponDrop a ripple release. Today one trigger pull drops exactly one load, and the next waits out the full rate limit, so an aircraft cannot lay a stick of bombs across a target. Designers should be able to set, per weapon, how many loads one pull releases and the seconds between them, with very short spacings held to a small minimum. A ripple ends early when the stock runs out, the weapon is deselected, the bomb-bay pause begins or the stock is jettisoned, and a new pull cannot overlap it. Existing weapons must keep dropping singly.

Trigger is a single-shot path today. Once the rate check passes, it resets rateCounter, calls activeLoad(i), broadcasts "Fire" to loads[i], advances i, takes one off count and reports through ReplyWithDesc. Nothing in that sequence can release a second load, so one accepted pull always means one bomb.

The rate limit makes that restrictive. Start multiplies dropRate by 1.5, and the comment there gives the default as 500 becoming 750 frames. At 60 frames per second that is 12.5 seconds between drops, far too long for bombs meant to land as a line. Holding the trigger does not help, because every call that arrives before rateCounter reaches dropRate returns early.

Lowering dropRate is the obvious workaround, but it does a different job. It shortens the gap between all drops, so a held trigger drains the whole stock quickly, and the pilot has to time the release to get three bombs and not four. It also counts frames, so the spacing on the ground would change with the frame rate. I want the limit to keep governing how often a pull is accepted, and a separate setting to say what one accepted pull does.

That gives two public settings beside dropRate: rippleCount, defaulting to 1, and rippleInterval in seconds, defaulting to 0.25. With rippleCount at 1 the condition for starting a ripple is false, so Trigger performs the same single release in the same order as now. Existing weapons therefore need no new values. CarpetBombing_AI holds an array of WeaponDrop, and it too keeps getting single drops unless someone raises the number on those weapons.

For the timing I follow the style that JettisonNow already uses, a method driven by InvokeRepeating and stopped by CancelInvoke. Reusing the jettison run itself would be wrong: it sets count to 0 at the start and walks j down from loads.Length, which suits dumping everything and not a partial release that must respect the rotation. A coroutine would work too, but it would introduce a second timing idiom for no gain.

The body of a single release has to be shared, because each load in a ripple needs everything the first one gets: the guide call, the "Fire" broadcast, the slot advance with its wrap, the count, the description and the "Easy" reload. I move that block whole into ReleaseNext, and both Trigger and the repeating RippleRepeat call it. A copy inside the repeat would risk the two drifting apart, and the reload scheduling is the part most easily forgotten.

Take a weapon with four loads, count 4, i at 0 and rippleCount 3. Under the present lines a pull fires slot 0 and leaves count 3 and i 1, and nothing more happens until another accepted pull. Under the new lines slot 0 fires at once, slot 1 after 0.25 seconds and slot 2 after 0.5 seconds. The count goes 3, 2, 1, i ends at 3, and rippleLeft, which starts at 2, reaches 0 and cancels the repeat.

The next accepted pull on that weapon shows the short-stock case. Slot 3 fires, count becomes 0 and i wraps back to 0. Trigger only starts a ripple when count is still above 0, so none begins. On "Easy" the release that brings count to 0 schedules AutoReLoad once, just as a single last drop does now. If the stock empties partway through a ripple, the check after ReleaseNext ends it there, whatever rippleLeft still holds.

Overlap needs its own guard. With rippleCount 8 and an interval of 2 seconds, a ripple lasts 14 seconds, longer than 750 frames at 60 frames per second. A held trigger would then be accepted mid-ripple, fire an extra load, reset rippleLeft and stack a second repeat on the first. So Trigger returns while RippleRepeat is invoking. I put that check before rateCounter is reset, so a refused pull does not restart the wait. Asking IsInvoking is safer than testing rippleLeft, since it reflects whether a repeat is really pending.

Putting the weapon away must also end a ripple. WeaponDeAct clears tempPause and, with an automatic bay, goes on to the bay closing, and bombs should not keep falling through that. Calling StopRipple first leaves the remaining loads on the rack with count still correct. RippleRepeat also gives up if tempPause is set, because that pause exists to hold fire while the bay opens, and resuming bombs seconds later without a new pull would surprise the pilot.

Jettison needs the same treatment. JettisonNow sets count to 0, so the count check in RippleRepeat would normally end the ripple on its next tick, but that relies on nothing restoring the count in between. Stopping it explicitly there makes the jettison the only thing releasing loads. Letting go of the trigger does not cancel a ripple: one pull asks for the whole stick, and that is the point of the setting.

The interval cannot be handed to InvokeRepeating unchecked. Zero does not give a working repeat, and a negative value makes no sense, yet both can be typed into the inspector. I hold it to at least 0.05 seconds with Mathf.Max. A rippleCount of zero or below needs no handling, since the test is for more than 1 and such a value simply means a single drop.

Two neighbours deserve a check. SimTV_TGP compares count with 0, and since every rippled release lowers count as it happens, it sees zero only at the last load, as it does today. The remote copy of an aircraft probably runs its own Trigger, so it should ripple by itself provided its weapon carries the same two values, which still has to be confirmed in play. Guided loads are the poor fit: activeLoad probably leaves only the newest load guided, so the comment on rippleCount advises leaving those at 1.

A play-mode test should pin down that rippleCount 1 lowers count by one per accepted pull and never starts a repeat. It should also cover three of four loads leaving in slot order, a ripple of three with two loads left stopping at count 0, deselecting after the first drop leaving the others in place, and a pull during a running ripple changing nothing. On "Easy", a ripple that empties the stock should leave AutoReLoad pending. Two comments also need adjusting, because they describe the rate limit as a cap on individual drops, which holds only for single release.

@@ -27,6 +27,19 @@
 	 public float dropRate = 500;
 	 int rateCounter = 0;
 	
+	//for ripple release, one trigger pull drops several loads
+	/// <summary>
+	/// Loads released by one accepted Trigger, 1 is a single drop. Each release moves the active
+	/// guide to the newest load, so guided loads should stay at 1.
+	/// </summary>
+	public int rippleCount = 1;
+	public float rippleInterval = 0.25f;  //in seconds, between two loads of one ripple
+	const float MinRippleInterval = 0.05f;  //InvokeRepeating needs a rate above zero
+	/// <summary>
+	/// Loads still due from the running ripple.
+	/// </summary>
+	int rippleLeft;
+	
 	//new variables for jettison tanks trigger
 	public bool willJettison;
 	/// <summary>
@@ -66,7 +79,7 @@
         Invoke("LateStart", 5);
 		count = fullLoad;
 		// Update adds one per frame, so dropRate is a frame count. The default of 500 becomes 750
-		// here, allowing at most one drop every 750 frames.
+		// here, allowing at most one accepted Trigger every 750 frames.
 		dropRate = dropRate * 1.5f;
 		
 		//setup loads array
@@ -99,6 +112,8 @@
 	}
 	
 	public void WeaponDeAct () {
+		// Loads still due from a ripple stay on the rack once the weapon is put away.
+		StopRipple();
 		tempPause = false;
 		//play close animation for bomb bay if auto
 		if (animationMixer && autoOpenBombBay ) {
@@ -139,6 +154,8 @@
 			// The interval scales the run to about 2.4 seconds overall: a fullLoad of 4 gives one
 			// drop every 0.6 seconds.
 			InvokeRepeating("JetRepeat", 0.0f, (2.4f / fullLoad));
+			// The jettison takes over every remaining load.
+			StopRipple();
 			count = 0;
 			j = loads.Length;
 			// The IsInvoking check keeps repeated jettisons from stacking several reload timers.
@@ -161,37 +178,11 @@
 		}
 	}
 	
-	public void Trigger () {
-		Trigger(myWeaponIndex);
-	}
-	
-	void Trigger(int weaponIndex){
-		if (tempPause) {
-			return;
-		}
-		
-		// The counter is reset only when a drop is accepted, so holding the trigger fires at the
-		// rate limit and no faster.
-		if (rateCounter < dropRate) {
-			return;
-		}
-		rateCounter = 0;
-
-		//used for network broadcast remote draw
-		//Don't fire remote while have ammo, remote will be not fire if no ammo
-		if (count > 0) {
-			if (!isRemote && !fireOnce) {
-				fireOnce = true;
-				SendMessageUpwards("RemoteFireWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
-			}
-		} else {
-			if (!isRemote && fireOnce) {
-				fireOnce = false;
-				SendMessageUpwards("RemoteStopWeapon", weaponIndex , SendMessageOptions.DontRequireReceiver);
-			}
-			return;
-		}
-		
+	/// <summary>
+	/// Fires the load in slot i, advances the slot and reports the new count. Emptying the stock
+	/// on "Easy" schedules the reload.
+	/// </summary>
+	void ReleaseNext () {
 		activeLoad(i);
 		if (loads[i]) {
 			loads[i].BroadcastMessage("Fire");
@@ -212,6 +203,67 @@
 					weaponManager.BroadcastMessage("UpdateDesc", "Reloading 60s...", SendMessageOptions.DontRequireReceiver);
 				}
 			}
+		}
+	}
+	
+	void RippleRepeat () {
+		// During the bomb-bay pause nothing may fall, so the rest of the ripple is given up.
+		if (tempPause || count <= 0) {
+			StopRipple();
+			return;
+		}
+		rippleLeft--;
+		ReleaseNext();
+		if (rippleLeft <= 0 || count <= 0) {
+			StopRipple();
+		}
+	}
+	
+	void StopRipple () {
+		rippleLeft = 0;
+		CancelInvoke("RippleRepeat");
+	}
+	
+	public void Trigger () {
+		Trigger(myWeaponIndex);
+	}
+	
+	void Trigger(int weaponIndex){
+		if (tempPause) {
+			return;
+		}
+		
+		// The counter is reset only when a pull is accepted, so holding the trigger starts a drop
+		// or a ripple at the rate limit and no faster.
+		if (rateCounter < dropRate) {
+			return;
+		}
+		// A ripple can outlast the rate limit, and a second one must not stack on it.
+		if (IsInvoking("RippleRepeat")) {
+			return;
+		}
+		rateCounter = 0;
+
+		//used for network broadcast remote draw
+		//Don't fire remote while have ammo, remote will be not fire if no ammo
+		if (count > 0) {
+			if (!isRemote && !fireOnce) {
+				fireOnce = true;
+				SendMessageUpwards("RemoteFireWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
+			}
+		} else {
+			if (!isRemote && fireOnce) {
+				fireOnce = false;
+				SendMessageUpwards("RemoteStopWeapon", weaponIndex , SendMessageOptions.DontRequireReceiver);
+			}
+			return;
+		}
+		
+		ReleaseNext();
+		if (rippleCount > 1 && count > 0) {
+			rippleLeft = rippleCount - 1;
+			float interval = Mathf.Max(rippleInterval, MinRippleInterval);
+			InvokeRepeating("RippleRepeat", interval, interval);
 		}
 	}
 
